Risers pick up their incoming and outgoing line names only when a line's start or end point is exactly equal to the riser's position. In real drawings endpoints often drift by a tiny amount through snapping, rounding or copying, so such lines silently drop out of line_names_in and line_names_out and out of the riser checks. We want an optional matching distance: at zero, the default, matching stays exactly as it is today; when it is set to a positive value, an endpoint that close to a riser counts as touching it.

Every decision in this file about whether a line belongs to a riser comes down to a single equality between a line endpoint and a riser's Position. FindRiserLineName tests `l.StartPoint == r.Position || l.EndPoint == r.Position`. Both overloads of GetRisersLineNamesIn and GetRiserLineNamesIn(RiserRecord) test `line.StartPoint == riser.Position`. The else branch of the two-argument GetRisersLineNamesIn and GetRiserLineNamesOut(RiserRecord) test `line.EndPoint == riser.Position`. The Position field's documentation says outright that the comparison is exact. The Set methods build line_names_in and line_names_out from these Get methods, and the lookups elsewhere in the program depend on those same fields, so one endpoint that is a few thousandths off causes a line to vanish from every riser list.

This is the weakness. Drawing coordinates come from user clicks, snaps and transformations. A cable that ends "on" a riser can differ from the riser's insertion point in the last digits. Once that happens, exact equality treats the line as unrelated to the riser.

My plan is a static setting on RiserUtils, PositionTolerance, which defaults to 0, along with one private helper, IsAtPosition(Point3d? point, Point3d position), that all seven endpoint comparisons call. The helper returns false when the point has no value, which keeps the current nullable behaviour that the comment in FindRiserLineName describes. When the tolerance is not positive it falls back to the same `==` the code uses today. Otherwise it checks point.Value.DistanceTo(position) <= PositionTolerance. I write the test as `!(PositionTolerance > 0)` so that zero, negative values and NaN all keep exact matching. Without that, a NaN would make nothing match at all.

The code suggests a few other approaches. I could hard-code a tolerance such as Tolerance.Global, or switch to IsEqualTo. Either would change which lines match for every existing caller, including RepStructShemaNew's SetRiserLineNames(riser_name) and the insert path that calls SetNamesToOtherRisers, and would quietly rewrite stored line_names_in/out attributes. An opt-in value that defaults to 0 keeps every current result unchanged. Another idea is to add a tolerance parameter to each Get method. That would touch signatures used by CheckUtils, SegmentSearch and DrawCabelContinue and would still leave the Set methods on exact matching, because they call the Get methods internally. A single setting reaches all of them in one step.

I am keeping the argument as Point3d? on purpose. The FindRiserLineName comment says StartPoint and EndPoint are nullable. If they turn out to be plain Point3d, they convert implicitly, so each call site only swaps the comparison and the DwgID checks and IndexOf deduplication beside it stay as they are. GetRiserLineNamesOut(RiserRecord) also stays without a DwgID check. Its documentation already says lines from any drawing at the same coordinates count, and "the same coordinates" now means within the tolerance.

Here is an example. A riser sits at (100, 200, 0) and a line L1 ends at (100.0005, 200, 0). With the current lines, GetRiserLineNamesOut(riser) gives "" because the endpoint is not equal to Position, and FindRiserLineName(name, "L1") gives false. With the new lines and PositionTolerance at its default 0, the results are identical: "" and false. With PositionTolerance = 0.001 the distance is 0.0005, which is within the limit, so the first call returns "L1" and the second returns true. With PositionTolerance = 0.0001 the distance is too large and the results are again "" and false.

A second example concerns grouping. Members A (the handle) and B share a RiserName, L1 ends 0.0005 from A, and L2 starts exactly at B, all in one DwgID. GetRisersLineNamesIn(A.Handle, name) currently gives "L2". With a tolerance of 0.001 it gives "L1;L2" in riser-list order, which is what the group should report.

There are edge cases. A positive tolerance can let one endpoint fall within range of two risers that sit close together. The line then shows up for both. Inside one call the IndexOf checks still stop it appearing twice. This is the reason the default stays exact and the tolerance ought to be small compared with the spacing between risers. Points with no value still never match. Lookups outside this file that compare Position directly, such as the Find in ReadCabels, will probably keep exact matching. That may need to be aligned separately, but it is not part of this step.

Some comments have to be corrected because they would otherwise be false. The file header says an endpoint "equals" Position. The Position doc says "compared exactly". FindRiserLineName's summary says "exactly at its position". All three get wording that mentions the tolerance. The nullable comment in FindRiserLineName gains a note that the helper applies the tolerance.

A test should confirm that at 0 every Get method returns what it returns now, both for exact hits and for near misses. It should also check that a positive tolerance accepts an endpoint at a distance equal to the tolerance and rejects one slightly beyond. A missing StartPoint or EndPoint must never match whatever the tolerance. Setting a negative value or NaN must behave like 0.

@@ -2,7 +2,8 @@
  * Keeps the line-name lists of risers in step with the line segments drawn at their positions,
  * working only on the shared lists Globals.RiserList and Globals.LineList. Risers with the same
  * RiserName are handled as one group. A line belongs to a riser when its start point or its end
- * point equals that riser's Position, and the methods differ in which endpoint they test and which
+ * point equals that riser's Position, or lies within RiserUtils.PositionTolerance of it when that
+ * tolerance is positive, and the methods differ in which endpoint they test and which
  * group members they include. The Get methods collect these names without repeats and join them
  * with semicolons. The Set methods write the results into each riser's fields and into the root
  * element of its XmlContent, then raise IsChanged; nothing is cached, so each call reflects
@@ -50,7 +51,8 @@
         /// </summary>
         public string LineNamesOut;
         /// <summary>
-        /// Compared exactly with line endpoints to decide which lines touch this riser.
+        /// Compared with line endpoints to decide which lines touch this riser: exactly by default,
+        /// or within RiserUtils.PositionTolerance when that is positive.
         /// </summary>
         public Point3d Position;
 
@@ -141,8 +143,28 @@
         }
 
         /// <summary>
+        /// Largest distance at which a line endpoint still counts as lying on a riser's Position.
+        /// The default 0 keeps the exact comparison; a positive value lets endpoints that drifted
+        /// slightly from the riser still be matched. Negative values and NaN behave like 0.
+        /// </summary>
+        public static double PositionTolerance = 0.0;
+
+        /// <summary>
+        /// True when point has a value and lies on position: exactly when PositionTolerance is not
+        /// positive, otherwise at a distance not greater than PositionTolerance.
+        /// </summary>
+        private static bool IsAtPosition(Point3d? point, Point3d position)
+        {
+            if (!point.HasValue)
+                return false;
+            if (!(PositionTolerance > 0))
+                return point.Value == position;
+            return point.Value.DistanceTo(position) <= PositionTolerance;
+        }
+
+        /// <summary>
         /// Returns true when some riser named RiserName has a line named LineName starting or
-        /// ending exactly at its position. The inner break only leaves the line loop; the check at
+        /// ending at its position, as decided by IsAtPosition. The inner break only leaves the line loop; the check at
         /// the end of each riser pass then leaves the outer loop.
         /// </summary>
         public static bool FindRiserLineName(string RiserName,string LineName)
@@ -157,8 +179,8 @@
                         if (l.lsName == LineName)
                         {
                             // StartPoint and EndPoint are nullable, so a line missing a point
-                            // never matches on that side.
-                            if (  l.StartPoint == r.Position || l.EndPoint == r.Position)
+                            // never matches on that side; IsAtPosition applies PositionTolerance.
+                            if (IsAtPosition(l.StartPoint, r.Position) || IsAtPosition(l.EndPoint, r.Position))
                             {
                                 isOk = true;
                                 break; 
@@ -191,7 +213,7 @@
                     // Выбираем линии, именно входящие в ригги
                     foreach (var line in Globals.LineList)
                     {
-                        if (line.StartPoint == riser.Position && line.DwgID == riser.DwgID && line_names.IndexOf(line.lsName) < 0)//Если линия выходит в этот же ригг то прописываем у линии выходящие имена
+                        if (IsAtPosition(line.StartPoint, riser.Position) && line.DwgID == riser.DwgID && line_names.IndexOf(line.lsName) < 0)//Если линия выходит в этот же ригг то прописываем у линии выходящие имена
                         {
                             line_names.Add(line.lsName);
                         }
@@ -206,7 +228,7 @@
                         // Выбираем линии, именно входящие в ригги
                         foreach (var line in Globals.LineList)
                         {
-                            if (line.EndPoint == riser.Position && line.DwgID == riser.DwgID && line_names.IndexOf(line.lsName) < 0)//Если линия выходит в этот же ригг то прописываем у линии выходящие имена
+                            if (IsAtPosition(line.EndPoint, riser.Position) && line.DwgID == riser.DwgID && line_names.IndexOf(line.lsName) < 0)//Если линия выходит в этот же ригг то прописываем у линии выходящие имена
                             {
                                 line_names.Add(line.lsName);
                             }
@@ -244,7 +266,7 @@
                     // Выбираем линии, именно входящие в ригги
                     foreach (var line in Globals.LineList)
                     {
-                        if (line.StartPoint == riser.Position && line.DwgID == riser.DwgID && line_names.IndexOf(line.lsName) < 0)//Если линия выходит в этот же ригг то прописываем у линии выходящие имена
+                        if (IsAtPosition(line.StartPoint, riser.Position) && line.DwgID == riser.DwgID && line_names.IndexOf(line.lsName) < 0)//Если линия выходит в этот же ригг то прописываем у линии выходящие имена
                         {
                             line_names.Add(line.lsName);
                         }
@@ -275,7 +297,7 @@
             // Выбираем линии, именно входящие в ригги
             foreach (var line in Globals.LineList)
             {
-                if (line.StartPoint == riser.Position && line.DwgID == riser.DwgID && line_names.IndexOf(line.lsName) < 0)//Если линия выходит в этот же ригг то прописываем у линии выходящие имена
+                if (IsAtPosition(line.StartPoint, riser.Position) && line.DwgID == riser.DwgID && line_names.IndexOf(line.lsName) < 0)//Если линия выходит в этот же ригг то прописываем у линии выходящие имена
                 {
                     line_names.Add(line.lsName);
                 }
@@ -339,7 +361,7 @@
             List<string> line_names = new List<string>();
             foreach (var line in Globals.LineList)
             {
-                if (line.EndPoint == riser.Position && line_names.IndexOf(line.lsName) < 0)//Если линия выходит в этот же ригг то прописываем у линии выходящие имена
+                if (IsAtPosition(line.EndPoint, riser.Position) && line_names.IndexOf(line.lsName) < 0)//Если линия выходит в этот же ригг то прописываем у линии выходящие имена
                 {
                     line_names.Add(line.lsName);
                 }
